Stopping the worker services does not actually wait for them to stop. `sc.exe stop` only sends the request and returns while the service is still shutting down, so `StopAll` finishes with worker executables still running and their files locked. An update can then fail to overwrite files, or the following start is refused because the old instance is still going. A reinstall can likewise hit a service that is not fully gone.

`StopAll` should return only once the selected workers have really exited. If a worker is still running after a reasonable time, that should be reported as an error.

`StopAll` walks the worker folders, builds each service name and calls `Sc("stop", name)`. It ignores the result, which is deliberate: the summary says a missing or already stopped service is not an error. The trouble is what `sc.exe stop` means. It hands a stop control to the service manager and returns as soon as the request is accepted. The service then goes into a stop-pending phase and ends its process when its host has finished shutting down. For a .NET worker that flushes, disposes and closes its listeners, that can take seconds. So `StopAll` returns while every worker process may still be alive.

The installer relies on the opposite. It calls `StopAll(skipWorkerUpdater: ...)` and later `InstallAll`, and in between the payload in each worker folder is most likely replaced. If a process still has its executable or libraries open, the copy can fail on a locked file. Even if the copy gets through, `InstallAll` calls `Sc("start", name)` and throws "Не удалось запустить службу" on any non-zero exit code. A start sent to a service that has not yet reached the stopped state is likely refused, so the whole install fails for no real reason. The uninstall path calls `StopAll()` followed by `UninstallAll()`, which has the same race: `sc delete` can run against a service that is still running.

The fix is to make `StopAll` wait. I still want all stop requests to go out first, one per service, so the workers shut down in parallel. Only after that should the method wait for each one. Waiting service by service right after each stop would add up the shutdown times for no benefit.

The real question is what to wait for. The code suggests one option: poll `sc query` and parse the state. But `Sc` returns only the exit code, and it logs every call, so a poll every second would flood the log. The text output of `sc.exe` is also meant for people; its labels are not something I want to depend on across Windows languages. What actually matters for the installer is that nothing is running from the worker's executable any more. Each service runs `<folder>\<name>.exe`, where the name comes from `ServiceName(folder)`. So the process name is exactly the service name, and `Process.GetProcessesByName(name)` answers the question directly. It needs no parsing and no special rights on another account's process, because I only count the entries and never open them for anything else. Once the list is empty, the files are free, and the service manager has recorded the service as stopped, since it does that when the service process ends.

A stop can also fail to take because the service is busy. If the service is still starting, for example after a recovery restart, `sc stop` returns 1061 because it cannot accept a control yet, and the stop request is simply lost. Waiting on the process would then run out the clock on a service that was never told to stop again. So I keep the exit code of the first stop per service. While the process is still around and that code is 1061, I send the stop again on each poll. Once the service takes the request, the code changes to 0 and the retries end. If the service was already stopping, the retry keeps getting 1061, which is harmless; it only adds a log line per second until the process exits. The constant for 1061 gets a name and a one-line comment so the number explains itself.

The wait needs a bound. `PortTimeout` already sets the style: a `static readonly TimeSpan` plus a deadline computed from `DateTime.UtcNow`, checked in a loop with a one-second pause. I add a `StopTimeout` of one minute next to it. I compute the deadline once, after all stops are sent, and share it across services. That makes it a limit on the whole stop phase, which matches the parallel shutdown. When the deadline passes with a process still present, I throw `InvalidOperationException` with a Russian message in the same form as the port timeout: "Служба {name} не остановилась за 1 мин." The method has no cancellation token and its callers are synchronous, so `Thread.Sleep` for the one-second pause fits better than turning `StopAll` async and changing every call site.

This does change how `StopAll` can fail. Today it never throws except if `sc.exe` itself cannot start. After the change, a worker that hangs on shutdown for over a minute makes it throw. I think that is the right outcome: carrying on would overwrite files under a live process or delete a service that is still running. But it is visible to callers, so the summary has to say it. The old one-line summary becomes false as written, so I rewrite it to say the method returns once the processes have exited, keeps the "not there or already stopped is not an error" rule, and names the timeout as the one failure case.

The other half of that rule still holds. A service that does not exist or is already stopped has no process by that name, so `IsRunning` is false on the first check. `WaitForStop` returns at once, without logging and without a retry, whatever `sc stop` answered. Only a service that is actually still running gets the "Ожидание остановки ..." line, the same way `WaitForPortsAsync` announces what it is waiting for.

The `skipWorkerUpdater` flag needs care. When only workers are updated, the WorkerUpdater service is deliberately left running, quite possibly because it is the process driving the update. The wait must use the same folder list as the stop requests. Otherwise it would wait, and then time out, on a service it never stopped. Collecting names into the dictionary inside the same `Folders(skipWorkerUpdater)` loop that sends the stops ensures this.

One edge case: `GetProcessesByName` matches by name across the machine, so a copy of a worker started by hand from another folder would also be waited on. Service names are unique per machine, so there is only one installed copy. A stray console instance with the same name holding the same ports would probably break the next start anyway, so waiting on it and then reporting it is acceptable. I dispose the returned `Process` objects right away, since I only need the count.

Two examples. First, a worker that takes about three seconds to shut down. Today `sc stop` returns 0 and `StopAll` returns immediately, with the process alive. With the change, the first check finds one process, logs the wait, sleeps, and finds the process gone on about the fifth check. `StopAll` then returns and the next step runs against stopped workers. Second, a folder whose service was never installed. Today `sc stop` fails, the output is logged and the loop moves on. With the change the same happens, and the process check is empty, so there is no delay and no extra log.

A test should pin down three things. After `StopAll` returns, no process named after any selected service remains. With `skipWorkerUpdater: true`, a running WorkerUpdater is neither stopped nor waited on. A worker whose process refuses to exit makes `StopAll` throw `InvalidOperationException` after the timeout instead of returning quietly. The existing flow, `InstallAll` followed by `WaitForPortsAsync`, does not call `StopAll`, so it behaves as before.

`UninstallAll`, `InstallAll` and `Sc` stay as they are. Their reliance on a fully stopped service is now met by `StopAll`, which the installer already calls before each of them.

@@ -11,6 +11,10 @@
 public sealed class ServiceRegistrar
 {
     private static readonly TimeSpan PortTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>sc.exe exit code when the service is starting or stopping and cannot take a stop request yet.</summary>
+    private const int ServiceCannotAcceptControl = 1061;
 
     private readonly SetupOptions _options;
     private readonly Action<string>? _log;
@@ -21,11 +25,24 @@
         _log = log;
     }
 
-    /// <summary>A service that is not there or already stopped is not an error.</summary>
+    /// <summary>
+    /// Stops every service and returns only once their worker processes have exited, so that the
+    /// executables are no longer locked and the services can be started or deleted again.
+    /// A service that is not there or already stopped is not an error; one still running after
+    /// the stop timeout is.
+    /// </summary>
     public void StopAll(bool skipWorkerUpdater = false)
     {
+        var results = new Dictionary<string, int>();
         foreach (var folder in Folders(skipWorkerUpdater))
-            Sc("stop", ServiceName(folder));
+        {
+            var name = ServiceName(folder);
+            results[name] = Sc("stop", name);
+        }
+
+        var deadline = DateTime.UtcNow + StopTimeout;
+        foreach (var (name, result) in results)
+            WaitForStop(name, result, deadline);
     }
 
     /// <summary>
@@ -117,6 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// sc.exe stop only asks the service to stop and returns while it is still shutting down, its
+    /// executable and libraries still in use. Waits until no process runs from the service's
+    /// executable, asking again while the service is too busy to take the request.
+    /// </summary>
+    private void WaitForStop(string name, int stopResult, DateTime deadline)
+    {
+        if (!IsRunning(name))
+            return;
+
+        _log?.Invoke($"Ожидание остановки {name}...");
+        while (IsRunning(name))
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new InvalidOperationException($"Служба {name} не остановилась за {StopTimeout.TotalMinutes:0} мин.");
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            if (stopResult == ServiceCannotAcceptControl)
+                stopResult = Sc("stop", name);
+        }
+    }
+
+    private static bool IsRunning(string name)
+    {
+        var processes = Process.GetProcessesByName(name);
+        foreach (var process in processes)
+            process.Dispose();
+        return processes.Length > 0;
+    }
+
     private static IEnumerable<string> Folders(bool skipWorkerUpdater) =>
         WorkerPayloadTracking.WorkerFolderNames.Where(f => !skipWorkerUpdater || f != "WorkerUpdater");
 
